The price-adjustment page spells out the same long IFRAME markup three times: twice for the ActiveX frame, on first load and when the project changes, and once for the house-view frame. A change to the frame attributes has to be repeated in each place, and a missed one makes the frames differ silently. The project listing is also harder to follow than it should be, with a separate result flag, a throwaway table and a selection that is immediately overridden. Make both simpler, with the markup, the selected project and the query unchanged.

The page writes frame markup in two handlers. On first load, when ListAllProject returns true, it fills lblBuildingActiveX with an IFRAME pointing at ../Sales/ActiveX.aspx and lblViewHouse with one pointing at FrameViewHouse.aspx. When the drop-down changes, ddlProject_SelectedIndexChanged fills lblBuildingActiveX again with its own copy of the same string. Nothing ties these copies together, so a new height or scrolling setting has to be typed three times.

Comparing the three strings, the ActiveX pair is identical, including the nControlID=12 part and the selected value at the end. The house-view string differs from them only in the frame name, which appears as both id and name, and in the src. The style, the align attribute with its double space before frameBorder, the width, scrolling and height are all the same. So there are really two things to share: the markup itself, and the decision about which address the ActiveX frame gets.

I split it along that line. A small static method, sBuildFrame, takes the frame name and the src and returns the tag. A second method, ShowActiveXFrame, reads ddlProject.SelectedItem.Value, forms the address and assigns the label. Both handlers call ShowActiveXFrame, and Page_Load calls sBuildFrame directly for the house view. A single method that set both labels would be shorter still, but it would be wrong for the change handler, which deliberately leaves the house-view label with its earlier content.

The markup must come out character for character. Take a selected project with value 7. Today both handlers produce an IFRAME with id='ActiveX' and name='ActiveX' whose src is ../Sales/ActiveX.aspx?nControlID=12&nProjectID=7. With the shared methods, sBuildFrame gets "ActiveX" and that same address, and joins them into the same attributes in the same order, double space included. For the house view it gets "FrmView" and "FrameViewHouse.aspx", which again gives the present string.

ListAllProject has a different kind of clutter. It declares bResult as false at the top and sets it to true deep inside the branch that binds the list, so a reader has to follow the variable through the whole method to learn what it means. In fact it means exactly what the branch condition says: myHTForDB is not null and has at least one element. I evaluate that condition once into bHasProject, right after the lookup, and use it for both the branch and the return value.

The same branch sets ddlProject.SelectedIndex to 0, and a few lines later the method sets it to Items.Count - 1 unconditionally. With three projects the index goes to 0 and then to 2; with one project it is 0 both times. Only the last assignment counts, so the first can go. The three-project case still ends on index 2, and the placeholder-only case still ends on 0. The comment that speaks of whatever was selected above no longer fits, so I reword it to state just the outcome.

The DataTable is similar. An empty one is created before the branch, and then replaced by the converter's result or never used at all. Handing the converted table straight to DataSource does the same binding without the spare object. The query arrays are sized first and filled element by element afterwards; initialisers put each array's content beside its name. For company 5 the parameter value is still " = 5", and the column names keep their order, nProjectID before sProjectName. The traces that follow receive the same arrays.

One tempting step I leave out is turning the placeholder check into an else of the binding branch. The present check looks at Items.Count == 0 after the binding, not at the lookup result. The two agree as long as the converter yields a row per project, which is probably always so, but I would be relying on code outside this method for no real gain. Keeping the count check means the placeholder with value "0" appears under the same condition as now. When the lookup is null or empty, the method still returns false and Page_Load leaves both labels alone.

The visible surface does not move. ListAllProject stays private with the same signature, the two new methods are private too, and the handlers keep their names. The comment about splicing the selected value into the address moves with that code into ShowActiveXFrame, since leaving it in Page_Load would describe something no longer done there.

A test should pin the exact label text for both frames on first load with a known project value, and again for the ActiveX label after a project change, with the house-view label unchanged. For the listing, I would check three projects, one project, an empty array and null: selected index 2, 0, 0 and 0, with the return value true for the first two and false for the others. The last two should also show the placeholder item.

@@ -52,11 +52,8 @@
                 // When no project exists, both frame labels stay empty.
                 if (ListAllProject(nCompanyID))
                 {                   
-                    // The selected drop-down value is spliced into the frame URL as nProjectID,
-                    // together with nControlID=12.
-                    lblBuildingActiveX.Text = "<IFRAME id='ActiveX' style='CLEAR: none; DISPLAY: inline' name='ActiveX' align='top'  frameBorder='no' " +
-                        "width='100%' scrolling='no' height='100%' src='../Sales/ActiveX.aspx?nControlID=12&nProjectID=" + ddlProject.SelectedItem.Value + "'></IFRAME>";
-                    lblViewHouse.Text = "<IFRAME id='FrmView' style='CLEAR: none; DISPLAY: inline' name='FrmView' align='top'  frameBorder='no' width='100%' scrolling='no' height='100%' src='FrameViewHouse.aspx'></IFRAME>";
+                    ShowActiveXFrame();
+                    lblViewHouse.Text = sBuildFrame("FrmView", "FrameViewHouse.aspx");
                 }
             }
         }
@@ -84,27 +81,39 @@
         #endregion
         #region  用户自定义函数
         /// <summary>
+        /// 按当前选中的项目刷新ActiveX框架。
+        /// </summary>
+        private void ShowActiveXFrame()
+        {
+            // The selected drop-down value is spliced into the frame URL as nProjectID, together
+            // with nControlID=12.
+            lblBuildingActiveX.Text = sBuildFrame("ActiveX",
+                "../Sales/ActiveX.aspx?nControlID=12&nProjectID=" + ddlProject.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// 生成IFRAME标记，id与name使用同一名称。
+        /// </summary>
+        private static string sBuildFrame(string sFrameName, string sSrc)
+        {
+            return "<IFRAME id='" + sFrameName + "' style='CLEAR: none; DISPLAY: inline' name='" + sFrameName +
+                "' align='top'  frameBorder='no' width='100%' scrolling='no' height='100%' src='" + sSrc + "'></IFRAME>";
+        }
+
+        /// <summary>
         /// 显示所有的项目名称。
         /// </summary>
         private bool ListAllProject(int nCompanyID)
         {
 
-            // Returns true only when the lookup yields at least one project.
-            bool bResult = false;
-
             ddlProject.Items.Clear();
 
             //项目表的内容查询.
-            string[] sQueryContent = new string[2];
-            string[] sParamName = new string[1];
-            string[] sParamValue = new string[1];
-
-            sQueryContent[0] = "nProjectID";
-            sQueryContent[1] = "sProjectName";
-            sParamName[0] = "nCompanyID";
+            string[] sQueryContent = new string[] { "nProjectID", "sProjectName" };
+            string[] sParamName = new string[] { "nCompanyID" };
             // The parameter value carries its comparison operator as well as the number, for
             // example " = 5" for company 5.
-            sParamValue[0] = " = " + nCompanyID.ToString();
+            string[] sParamValue = new string[] { " = " + nCompanyID.ToString() };
 
             TraceDebug.nWriteLog(0, "营销:价格调整:界面层", "ListAllProject", sQueryContent);
             TraceDebug.nWriteLog(0, "营销:价格调整:界面层", "ListAllProject", sParamName);
@@ -114,16 +123,15 @@
             RealtyProjectsDetail[] myHTForDB = RealtyProjectsDB.GetRealtyProjectsInfo(sQueryContent, sParamName, sParamValue);
             TraceDebug.nWriteLog(0, "营销:价格调整:界面层", "ListAllProject",
                 myHTForDB, typeof(CALDETEC.Common.Data.RealtyProjectsDetail));
-            DataTable dTab = new DataTable();
+
+            // Returned to the caller: true only when the lookup yields at least one project.
+            bool bHasProject = myHTForDB != null && myHTForDB.Length > 0;
 
             // A null or empty result leaves the list empty, which triggers the placeholder below.
-            if (myHTForDB != null && myHTForDB.Length > 0)
+            if (bHasProject)
             {
-                dTab = ArraryToDataTable.rConvertArraryToDataTable(myHTForDB, typeof(CALDETEC.Common.Data.RealtyProjectsDetail));
-                ddlProject.DataSource = dTab;
+                ddlProject.DataSource = ArraryToDataTable.rConvertArraryToDataTable(myHTForDB, typeof(CALDETEC.Common.Data.RealtyProjectsDetail));
                 ddlProject.DataBind();
-                ddlProject.SelectedIndex = 0;
-                bResult = true;
             }
 
             // The placeholder's value is "0"; Page_Load builds no frame from it, because this
@@ -131,11 +139,11 @@
             if (ddlProject.Items.Count == 0)
                 ddlProject.Items.Insert(0, new ListItem("==没有项目==", "0"));
 
-            // Whatever was selected above, the last item ends up selected: index 2 with three
-            // projects, index 0 with only the placeholder.
+            // The last item ends up selected: index 2 with three projects, index 0 with only
+            // the placeholder.
             ddlProject.SelectedIndex = ddlProject.Items.Count - 1;
 
-            return bResult;
+            return bHasProject;
 
         }
         #endregion
@@ -144,8 +152,7 @@
         private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Only the ActiveX frame is rebuilt; the house-view label keeps its earlier content.
-            lblBuildingActiveX.Text = "<IFRAME id='ActiveX' style='CLEAR: none; DISPLAY: inline' name='ActiveX' align='top'  frameBorder='no' " +
-                "width='100%' scrolling='no' height='100%' src='../Sales/ActiveX.aspx?nControlID=12&nProjectID=" + ddlProject.SelectedItem.Value + "'></IFRAME>";
+            ShowActiveXFrame();
         }
         #endregion
     }
